The chance box counts down silently: other scripts can start the wait but have no way to learn how much of it is left, so no screen can tell the player when the next box is due. Let them read the remaining seconds, with "box already up" and "no countdown running" clearly distinguishable. The timing itself must stay as it is.

The wait lives in countDownTime and startCount, and both are declared without an access modifier, so they are private to ChanceBoxScripts. ResetCounter, which EventOpenBoxScript and GameStartUpManager call, switches startCount on, and Update leaves early when startCount is off or isShowingBox is on. All the state needed to answer "how long until the box" is therefore already here; what is missing is a way to ask for it.

Making countDownTime public would be the shortest route, but the number alone misleads. It starts at 300 while startCount starts false, so a fresh instance would appear to promise a box in 300 seconds although nothing is counting. It would also let other scripts write to the timer. A read-only method that looks at the same two conditions as Update gives an honest answer. I return a plain float, because callers have no need to know about ObscuredFloat, and I give the idle case a named negative value so that it cannot be mistaken for a wait that is nearly over.

The order of the checks matters. ResetCounter sets startCount without looking at isShowingBox, so both can be true together. Update does not count in that state, and the player already has a box to click, so the showing check comes first and yields 0. Update probably shows the box in the same frame that the value falls below zero, so a running countdown should never return a negative number that collides with the idle value.

On a fresh instance there is nothing to ask today; with the method, startCount false and countDownTime 300 give -1. With startCount true, no box up and countDownTime at 120.5, the answer is 120.5, and with a box up it is 0 whatever the other two fields hold. A test should pin those three states, plus a ResetCounter call made while the box is showing, which must still read 0. The method only reads, so the countdown and its existing callers are unaffected.

@@ -18,6 +18,9 @@
 
         ObscuredBool startCount = false;
         ObscuredFloat countDownTime = 300;
+
+        // Returned by GetSecondsToBox when no box is showing and no countdown is running.
+        public const float NotCounting = -1f;
 
         public static ChanceBoxScripts GetInstance()
         {
@@ -74,6 +77,23 @@
             startCount = true;
         }
 
+        // Seconds left until the next box, for display. It is 0 while a box is showing and
+        // NotCounting while the countdown is waiting for ResetCounter.
+        public float GetSecondsToBox()
+        {
+            // ResetCounter may be called while a box is up; the count is held then, so the
+            // showing box is checked first.
+            if (isShowingBox)
+            {
+                return 0f;
+            }
+            if (!startCount)
+            {
+                return NotCounting;
+            }
+            return countDownTime;
+        }
+
         void Update()
         {
             if (!startCount
